When a player is short of an ordinary item, meaning one that is not a gasha ticket, the not-enough dialog names the item in its description but leaves the name beside the held amount blank. The player sees a bare number with nothing to say what it counts. Show the item's own name there. The gap exists because each part of the dialog works out separately which currency it is dealing with, so please have that settled once, with buttons and texts all following it. Gems, tickets and unrecognised points must look exactly as they do today.

The dialog has two texts that name the currency. One goes into the description through GetDiscCurrencyName, the other goes into currencyNameText through GetCurrencyName, right after the held amount is written to currentItemText. The two methods look nearly alike, but they disagree about items, and that disagreement is the visible fault.

GetDiscCurrencyName returns the master entry's name for any currency whose major type is ITEM. GetCurrencyName has a branch for ITEM too, but only when IsTicket also holds. An item that is not a ticket falls through to the last line and gets string.Empty. So the same dialog knows the item's name in one place and shows nothing in the other.

Take an item with currencyId 12, a master type of "Item::Material" and the name "Bronze Key", with a price of 300 and 120 held. Today required is 180, the description format receives "Bronze Key" and 180, currentItemText shows "120", and currencyNameText is set to an empty string. With the new code the first three are identical and currencyNameText reads "Bronze Key".

The smallest remedy would be one more branch in GetCurrencyName that returns the item name. That would cure the symptom and leave the cause in place. The question of which currency this is gets answered in four private methods: both name methods test for POINT and then for ids 5 and 1, IsGem tests the same two ids again, and IsTicket looks up the item master to test the type prefix. A branch missing from one of those chains is exactly how the blank label arises, and a further kind of currency would need the same care in every one of them.

I therefore prefer to settle the question once. A private enum names the cases the dialog really distinguishes: the paid gem, the possession gem, a ticket, any other item, and everything else. ResolveCurrencyKind turns the major type and the currency id into one of these, and Start asks for it before it shows or hides the buttons. From then on the buttons and both texts work from the same answer. The bare ids 5 and 1 and the "Item::GashaTicket" prefix each appear in code in one place only, next to the name that explains them.

I could instead add the kind to HpDialogNotEnoughData and let callers fill it in. That moves the burden outward for no gain. HpPurchaseItemPackScrollItem builds that record in two places and passes it to SetInputParameter, and the type string and id it can supply are already enough to work the kind out. The record and SetInputParameter stay as they are, so those calls need nothing new.

The subclass side matters as well. GetDescFormat takes the HpDef.eMAJOR_ITEM value, and HpDialogItemPurchaseNotEnough overrides it with that signature. I keep eMajor in Start and keep passing it to GetDescFormat, so the override still compiles and receives the same value. The new enum is private to the base class and never reaches a subclass. The methods whose parameter changes are all private, so no override or outside call can depend on them.

With the kind in hand, GetCurrencyName shrinks to its one genuine difference. A ticket gets the generic "common/possession_ticket" message beside the held amount, while the description uses the ticket's own name. Every other kind is named the same way in both texts, so the method hands those over to GetDiscCurrencyName. That also makes it hard for the two to drift apart again, because only a deliberate exception can separate them.

Tickets deserve a check with values, since they are the exception. Suppose currencyId is 30, the master type is "Item::GashaTicketGold" and the name is "Gold Ticket". Today the description gets "Gold Ticket", the label gets the possession_ticket message, buttonSct is active and buttonShop is not. Under the new code the kind is TICKET: the label takes the early return, the description takes the shared item case, IsGem is false so the shop button is hidden, and the explicit comparison with TICKET keeps buttonSct active. Nothing changes for the player.

Gems work out the same way. For points with id 5 both texts use "confirmusenstar/paid_mstar", and for id 1 both use "confirmusenstar/possession_mstar"; the two name methods already agree on that today. IsGem is true for either kind, so both buttons are active as before. An ordinary item still shows neither button. It gains a name beside the held amount and no new action.

Points with any other id are the case I deliberately leave alone. Today they get an empty name in both texts and neither button. They resolve to OTHER, which gives the same empty string and hides both buttons. There is no message key in this code that would name such a currency, and inventing one would be a guess. A major type that is neither POINT nor ITEM ends up in OTHER too, with the same outcome as now.

One thing to watch is the item master lookup. It is indexed by currencyId and must happen only when the major type is ITEM, because an id of 5 or 1 means something different for points. ResolveCurrencyKind reads the entry only inside its ITEM branch, and GetDiscCurrencyName reads it only for TICKET and ITEM, which that branch alone produces. An id without a master entry probably fails on the lookup today, at the point where buttonSct's visibility is decided. It would fail at practically the same point afterwards, so I add no new handling for it.

The comment at the top of the file describes how Start chooses the buttons, so it should say that the kind of currency is resolved first and used throughout. The remark inside GetDiscCurrencyName, that it differs from GetCurrencyName in using the master name for any ITEM currency, stops being true for ordinary items. It gives way to a note in GetCurrencyName that tickets are the only kind whose label differs from the description.

A test should pin down a small table: paid gem, possession gem, ticket, ordinary item, and points with some other id such as 7. For each row it should check both name texts and the active state of both buttons. The ordinary item row is the one that fails today, on currencyNameText alone, and the other four guard against the restructuring altering anything. One row should also confirm that GetDescFormat still receives the major type, since the subclass depends on it.

@@ -1,9 +1,10 @@
 /*
  * Tells the player they lack enough of a currency or item to pay a price. A caller fills an
  * HpDialogNotEnoughData and passes it to SetInputParameter before the dialog starts. Start
- * resolves the major item type from the currency type string. It shows the shop button only for
- * points with currency id 5 or 1, and the other action button for those or for items whose type
- * starts with Item::GashaTicket. It then writes the title, shortfall, held amount, currency name
+ * resolves the major item type from the currency type string, then the kind of currency once, and
+ * the buttons and names all follow that kind. It shows the shop button only for gems, which are
+ * points with currency id 5 or 1, and the other action button for gems or for tickets, which are
+ * items whose type starts with Item::GashaTicket. It then writes the title, shortfall, held amount, currency name
  * and icon. Subclasses supply the shop request and the description format.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
 	
 	protected static HpDialogNotEnoughData s_NOT_ENOUGH_DATA = null;
 
+	/// <summary>
+	/// The kinds of currency this dialog tells apart.
+	/// </summary>
+	private enum eCURRENCY_KIND
+	{
+		OTHER,
+		PAID_GEM,
+		POSSESSION_GEM,
+		TICKET,
+		ITEM,
+	}
+
 
 	private void Start()
 	{
@@ -56,9 +69,10 @@
 		});
 
 		HpDef.eMAJOR_ITEM eMajor = HpDef.SearchItemMajorTypeEnum(s_NOT_ENOUGH_DATA.currencyType);
+		eCURRENCY_KIND eKind = ResolveCurrencyKind(eMajor);
 
-		buttonSct.gameObject.SetActive(IsGem(eMajor) || IsTicket(eMajor));
-		buttonShop.gameObject.SetActive(IsGem(eMajor));
+		buttonSct.gameObject.SetActive(IsGem(eKind) || eKind == eCURRENCY_KIND.TICKET);
+		buttonShop.gameObject.SetActive(IsGem(eKind));
 
 		titleText.text = s_NOT_ENOUGH_DATA.headerTitle;
 
@@ -66,12 +80,12 @@
 		int required = s_NOT_ENOUGH_DATA.price - s_NOT_ENOUGH_DATA.possessionCurrency;
 
 		string format = GetDescFormat(eMajor);
-		string currencyName = GetDiscCurrencyName(eMajor);
+		string currencyName = GetDiscCurrencyName(eKind);
 
 		// The subclass format receives the currency name as {0} and the shortfall as {1}.
 		descriptionText.text = string.Format(format, currencyName, required);
 		currentItemText.text = s_NOT_ENOUGH_DATA.possessionCurrency.ToString();
-		currencyNameText.text = GetCurrencyName(eMajor);
+		currencyNameText.text = GetCurrencyName(eKind);
 
 		currencyIcon.sprite = s_NOT_ENOUGH_DATA.currencySprite;
 		// Without a sprite, the icon is hidden instead of showing an empty image.
@@ -83,76 +97,62 @@
 		s_NOT_ENOUGH_DATA = pNotEnoughData;
 	}
 
-	private string GetCurrencyName(HpDef.eMAJOR_ITEM eMajor)
+	private eCURRENCY_KIND ResolveCurrencyKind(HpDef.eMAJOR_ITEM eMajor)
 	{
 		if(eMajor == HpDef.eMAJOR_ITEM.POINT)
 		{
-			if(s_NOT_ENOUGH_DATA.currencyId == 5)
+			switch(s_NOT_ENOUGH_DATA.currencyId)
 			{
-				return HpLocalizeManager.GetMessage("confirmusenstar/paid_mstar").message;
-			}
-			else if(s_NOT_ENOUGH_DATA.currencyId == 1)
-			{
-				return HpLocalizeManager.GetMessage("confirmusenstar/possession_mstar").message;
+				case 5:	return eCURRENCY_KIND.PAID_GEM;
+				case 1:	return eCURRENCY_KIND.POSSESSION_GEM;
 			}
 		}
-		else if(eMajor == HpDef.eMAJOR_ITEM.ITEM && IsTicket(eMajor))
+		else if(eMajor == HpDef.eMAJOR_ITEM.ITEM)
+		{
+			bool isTicket = GetCurrencyItem().type.StartsWith("Item::GashaTicket");
+			return isTicket ? eCURRENCY_KIND.TICKET : eCURRENCY_KIND.ITEM;
+		}
+
+		return eCURRENCY_KIND.OTHER;
+	}
+
+	private string GetCurrencyName(eCURRENCY_KIND eKind)
+	{
+		// Tickets share one generic label beside the held amount. Every other kind is named as
+		// in the description.
+		if(eKind == eCURRENCY_KIND.TICKET)
 		{
 			return HpLocalizeManager.GetMessage("common/possession_ticket").message;
+		}
+
+		return GetDiscCurrencyName(eKind);
+	}
+
+	private string GetDiscCurrencyName(eCURRENCY_KIND eKind)
+	{
+		switch(eKind)
+		{
+			case eCURRENCY_KIND.PAID_GEM:
+				return HpLocalizeManager.GetMessage("confirmusenstar/paid_mstar").message;
+			case eCURRENCY_KIND.POSSESSION_GEM:
+				return HpLocalizeManager.GetMessage("confirmusenstar/possession_mstar").message;
+			case eCURRENCY_KIND.TICKET:
+			case eCURRENCY_KIND.ITEM:
+				return GetCurrencyItem().name;
 		}
 
 		return string.Empty;
 	}
 
-	private string GetDiscCurrencyName(HpDef.eMAJOR_ITEM eMajor)
+	private bool IsGem(eCURRENCY_KIND eKind)
 	{
-		if(eMajor == HpDef.eMAJOR_ITEM.POINT)
-		{
-			if(s_NOT_ENOUGH_DATA.currencyId == 5)
-			{
-				return HpLocalizeManager.GetMessage("confirmusenstar/paid_mstar").message;
-			}
-			else if(s_NOT_ENOUGH_DATA.currencyId == 1)
-			{
-				return HpLocalizeManager.GetMessage("confirmusenstar/possession_mstar").message;
-			}
-		}
-		else if(eMajor == HpDef.eMAJOR_ITEM.ITEM)
-		{
-			// Unlike GetCurrencyName, this uses the item master entry's name for any ITEM
-			// currency.
-			return HpMasterManager.GetMasterData<HpMasterItems>()[s_NOT_ENOUGH_DATA.currencyId].name;
-		}
-
-		return string.Empty;
+		return eKind == eCURRENCY_KIND.PAID_GEM || eKind == eCURRENCY_KIND.POSSESSION_GEM;
 	}
 
-	private bool IsGem(HpDef.eMAJOR_ITEM eMajor)
+	// Only valid for ITEM currencies: for points, currencyId is not an item id.
+	private HpMasterItems GetCurrencyItem()
 	{
-		if(eMajor == HpDef.eMAJOR_ITEM.POINT)
-		{
-			if(s_NOT_ENOUGH_DATA.currencyId == 5 || s_NOT_ENOUGH_DATA.currencyId == 1)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	private bool IsTicket(HpDef.eMAJOR_ITEM eMajor)
-	{
-		if(eMajor == HpDef.eMAJOR_ITEM.ITEM)
-		{
-			HpMasterItems masterItems = HpMasterManager.GetMasterData<HpMasterItems>()[s_NOT_ENOUGH_DATA.currencyId];
-			
-			if(masterItems.type.StartsWith("Item::GashaTicket"))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return HpMasterManager.GetMasterData<HpMasterItems>()[s_NOT_ENOUGH_DATA.currencyId];
 	}
 
 	protected abstract void cbReqShopScreen();
